The text-decoration property accepts values its own grammar rules out. None is meant to stand alone, and each decoration may be given once, yet "none underline", "underline no-underline" and "overline overline" are all read item by item with no check between the items. The result is a list that contradicts or repeats itself, and its meaning is left to whoever consumes it. Such a value should be refused as a whole, like any other invalid value, with the reading position left where it was. Valid values, including a lone none and any mix of different decorations, must read as they do today.

The grammar comment above the class says that the value is either none, or a set of decorations joined by the double bar. In CSS notation the double bar means one or more of the parts, in any order, each at most once. So none excludes everything else, and a repeated decoration is not a legal value.

The code enforces neither rule. Read hands the whole job to ReadList, and ReadItem hands each item to ReadKeyword with one flat table holding all nine keywords. An item is accepted if it is in the table, whatever came before it. Nothing in this class looks at the combination, so the cause is simply that every item is judged alone.

Take "none underline". Today the first item matches None, value 1, the second matches Underline, value 2, and the result is probably a two-item list saying both. "underline no-underline" likewise yields 2 and 3, an on form next to its own off form. Whether a decoration is then drawn depends on which item the consumer honours last or first, and a parser should not leave that open.

The no- forms matter here as well. The constructor already treats them as pairs, 2 with 3, 4 with 5, and so on, but the grammar comment does not mention them. The natural reading is that the on and off forms are alternatives within one part, so a pair may contribute one keyword in total. I want the comment to say that, because the check rests on it.

To check combinations I need to know which part an item belongs to. ReadKeyword gives back an IAttribute, and I would rather not depend on how a number is recovered from it, or on the returned object being the same instance as the table entry. If each part has its own small table, the table that matches already answers the question. That gives five groups: none, and one for each pair. The values and spellings stay as they are, and the entry for none still becomes the fallback.

ReadItem then tries the groups in turn. A miss in one group must not disturb the next attempt, so I put position and index back to their starting values before each try. An unknown word misses all five and ReadItem returns false, as it does with the single table.

The next question is where to refuse. Returning false from ReadItem on a clash is tempting, but then the outcome depends on how ReadList treats a failed item: it may well end the list there and report success with what it has, which would turn "underline none" into a plain underline. I prefer that ReadItem accepts the word, notes the clash, and lets Read make the decision once the list is finished. Read then restores position and index, sets the value to null and returns false, so the value is refused whole whatever the list reader does with a failing item.

That needs some state between Read and ReadItem, whose signatures leave no room for it. Plain instance fields would be risky: property objects are built once for a schema or a property table and probably serve many parses, perhaps on several threads. Thread-static fields avoid that. Read resets them at the start, and keyword items never nest another read of this property, so sharing them between instances on the same thread is harmless.

The state is a bit set of the groups seen and a flag. For none, any earlier group is a clash. For a decoration, the clash is its own bit or the bit for none. With "none underline", none sets bit 1; underline has bit 2 and is tested against 3, and 1 & 3 is not zero, so Read returns false. With "overline none", overline sets 4, and none finds the set non-empty. With "underline no-underline", both fall in group 1, and 2 & 3 is 2, again a clash.

Valid input goes through untouched. "underline overline" sets 2, then tests 2 against 4 | 1, which is 5; the result is zero, so both items are kept and the set becomes 6. A lone "none" starts from an empty set and passes. "no-underline blink" also passes, since the words come from different groups. In all of these the value is exactly what ReadList produces, and when ReadList itself fails its result is passed on unchanged.

The visible difference is for content that relies on the loose behaviour: "underline underline" draws fine today, presumably, and will now be refused. That is what CSS asks for with an invalid value, but it is worth stating because the style that ends up applied will then come from elsewhere, probably an earlier declaration or the parent. One thing still has to be checked: the list reader should call ReadItem once per item. If it probed the same word twice, the second probe would count as a repeat.

Tests should pin both sides. Refused: "none underline", "underline none", "none none", "overline overline" and "underline no-underline", each with position and index back at their starting values and a null value. Accepted: "none", each of the other eight keywords alone, "underline overline line-through blink", and a mix such as "no-underline overline". A refused value followed by a valid one on the same instance is also worth a case, since it shows that the state from one read does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Parses text-decoration as a list of keywords, read one item at a time through the base list
- * reader. Each item is looked up in a table holding none plus on and off forms such as underline
- * and no-underline. The property is inherited and defaults to a list holding the single value
+ * reader. Each item is looked up in keyword groups: one for none, and one for each on and off pair
+ * such as underline and no-underline. A value that joins none with anything else, or uses a group
+ * twice, is refused. The property is inherited and defaults to a list holding the single value
  * none.
  */
 namespace Dalronia.Xml.Css.Attributes
@@ -11,37 +12,56 @@
 	using ParseInput = Dalronia.Xml.ParseContext;
     using Dalronia.Xml.Attributes;
 
-    // none | [ underline || overline || line-through || blink ]
+    // none | [ [ underline | no-underline ] || [ overline | no-overline ] ||
+    //          [ line-through | no-line-through ] || [ blink | no-blink ] ]
     internal class TextDecorationProperty : ValueListProperty
     {
         /// <summary>
         /// Built in the constructor as a one-item list holding a new none value, separate from the
-        /// table's none entry.
+        /// none group's entry.
         /// </summary>
         private ListAttribute defaultValue;
 
         /// <summary>
-        /// Filled in the constructor and consulted by ReadItem for each item.
+        /// Filled in the constructor and consulted by ReadItem for each item. A valid value takes
+        /// at most one keyword from each group.
         /// </summary>
-        private readonly Xml.Collections.KeywordValueCollection keywords = new Xml.Collections.KeywordValueCollection();
+        private readonly Xml.Collections.KeywordValueCollection[] keywordGroups = new Xml.Collections.KeywordValueCollection[GroupCount];
+
+        /// <summary>
+        /// One bit for each group met so far by the current Read. Kept per thread because a
+        /// property object can serve several parses.
+        /// </summary>
+        [System.ThreadStatic]
+        private static int seenGroups;
+
+        /// <summary>
+        /// Set by ReadItem when an item cannot stand beside the earlier ones.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool conflict;
 
         // Depth bit 4 is the bit the text style builders test before they read the text properties.
         public TextDecorationProperty(Tag tag, Tag alternateTag)
             : base(tag, alternateTag, false, (KeywordMode)4)
         {
-            // The table entry for none becomes the fallback, so none is the default both on the
-            // table side and through defaultValue.
-            fallback = keywords.Add("none", TextDecorationProperty.None);
+            for (int group = 0; group < GroupCount; group++)
+            {
+                keywordGroups[group] = new Xml.Collections.KeywordValueCollection();
+            }
+            // The group entry for none becomes the fallback, so none is the default both on the
+            // keyword side and through defaultValue.
+            fallback = keywordGroups[NoneGroup].Add("none", TextDecorationProperty.None);
             // Each decoration has an on keyword and a no- keyword with the next higher value,
-            // giving the pairs 2 and 3, 4 and 5, 6 and 7, and 8 and 9.
-            keywords.Add("underline", TextDecorationProperty.Underline);
-            keywords.Add("no-underline", TextDecorationProperty.NoUnderline);
-            keywords.Add("overline", TextDecorationProperty.Overline);
-            keywords.Add("no-overline", TextDecorationProperty.NoOverline);
-            keywords.Add("line-through", TextDecorationProperty.LineThrough);
-            keywords.Add("no-line-through", TextDecorationProperty.NoLineThrough);
-            keywords.Add("blink", TextDecorationProperty.Blink);
-            keywords.Add("no-blink", TextDecorationProperty.NoBlink);
+            // giving the pairs 2 and 3, 4 and 5, 6 and 7, and 8 and 9. A pair shares one group.
+            keywordGroups[UnderlineGroup].Add("underline", TextDecorationProperty.Underline);
+            keywordGroups[UnderlineGroup].Add("no-underline", TextDecorationProperty.NoUnderline);
+            keywordGroups[OverlineGroup].Add("overline", TextDecorationProperty.Overline);
+            keywordGroups[OverlineGroup].Add("no-overline", TextDecorationProperty.NoOverline);
+            keywordGroups[LineThroughGroup].Add("line-through", TextDecorationProperty.LineThrough);
+            keywordGroups[LineThroughGroup].Add("no-line-through", TextDecorationProperty.NoLineThrough);
+            keywordGroups[BlinkGroup].Add("blink", TextDecorationProperty.Blink);
+            keywordGroups[BlinkGroup].Add("no-blink", TextDecorationProperty.NoBlink);
 
             defaultValue = new ListAttribute(
                                                        new IAttribute[] { new AttributeValue(TextDecorationProperty.None, "none") }
@@ -74,17 +94,58 @@
         /// </summary>
         protected internal override bool Read(ParseInput text, ref int position, ref int index, bool isNew, IXmlNode node, out IAttribute value)
         {
-            return ReadList(text, ref position, ref index, isNew, node, out value, '\0');
+            int startPosition = position;
+            int startIndex = index;
+            seenGroups = 0;
+            conflict = false;
+            bool read = ReadList(text, ref position, ref index, isNew, node, out value, '\0');
+            if (read && conflict)
+            {
+                // The items are known keywords but do not go together, so the whole value is refused.
+                position = startPosition;
+                index = startIndex;
+                value = null;
+                return false;
+            }
+            return read;
         }
 
         /// <summary>
-        /// Each item must be a single keyword from the table. No numeric or raw-text reader is
-        /// tried per item.
+        /// Each item must be a single keyword from one of the groups. No numeric or raw-text reader
+        /// is tried per item. A clash with an earlier item is only noted here; Read acts on it.
         /// </summary>
         protected override bool ReadItem(ParseInput text, ref int position, ref int index, bool isNew, IXmlNode node, out IAttribute value)
         {
-            return ReadKeyword(text, ref position, ref index, isNew, out value, keywords);
+            int startPosition = position;
+            int startIndex = index;
+            value = null;
+            for (int group = 0; group < GroupCount; group++)
+            {
+                position = startPosition;
+                index = startIndex;
+                if (ReadKeyword(text, ref position, ref index, isNew, out value, keywordGroups[group]))
+                {
+                    int bit = 1 << group;
+                    // none clashes with any earlier item, a decoration with none or its own group.
+                    int clashing = group == NoneGroup ? seenGroups : seenGroups & (bit | (1 << NoneGroup));
+                    if (clashing != 0)
+                    {
+                        conflict = true;
+                    }
+                    seenGroups |= bit;
+                    return true;
+                }
+            }
+            return false;
         }
+
+        // Indexes into keywordGroups.
+        private const int NoneGroup = 0;
+        private const int UnderlineGroup = 1;
+        private const int OverlineGroup = 2;
+        private const int LineThroughGroup = 3;
+        private const int BlinkGroup = 4;
+        private const int GroupCount = 5;
 
         public const int Inherit = 0;
 
